The extend-time panel does not treat its five-second choice as a real deadline. The loss only comes a full second after the time is up, and until then the panel reads 0 with both buttons still working. After the loss the panel stays open and a press still requests more time. If the panel is shown again, the countdown is dead. Without a label the loss never comes at all. Each showing should give five seconds, then lose once, close the panel and accept no late request, with or without a label.

The panel is meant to offer one timed decision: extend normally, extend the strong way, or lose. The present code has the pieces for that, but they disagree about when the decision is over. The tick decides it from a rounded number, the button handlers never ask whether it is over, and enabling the panel renews the deadline without renewing the flag that records the loss. I want one rule for all three: a showing is open until its deadline passes, and closed from the loss until the panel is enabled again.

The late loss comes from testing the rounded value. The tick takes Ceil of the remaining seconds and treats anything at or above zero as time left. Suppose the panel is enabled at 100.0, so the deadline is 105.0. At 104.2 there are 0.8 seconds left and the label reads 1, which is right. At 105.5 the remainder is -0.5, Ceil gives 0, and the panel shows 0 while still waiting. Only at 106.0 does the result become -1 and end the game, so a limit of 5 lasts about six seconds in practice.

I could change the comparison to a strict one on the rounded integer, and that would move the loss to the right moment. I prefer to keep the remaining time as a float, test that against zero, and round only for the label. Rounding up is a display choice and should not decide the battle. With the same deadline, 104.2 still shows 1, while 105.5 shows 0 and ends the game in that same pass. Clamping the displayed value at zero means a long frame cannot put a negative number on the label.

The label check is the second weakness. The condition around the whole tick requires TickLab to be set, so a panel without a label silently has no deadline. This is not far-fetched, because the battle scene code attaches ExtendTimeUI with AddComponent, which means the field starts empty until something assigns it. The null check belongs around the text assignment alone. I move it into a small helper that writes the text, so the wording stays in one place and the loss no longer depends on whether there is anything to write to.

Then there is what happens after the loss. The tick sets m_bGameOver and leaves the panel open, and the two handlers send their request without looking at that flag. A press on the open panel therefore asks for more time in a battle that has just been ended as lost. I route both handlers through one private method that sends only while the showing is still open and hides the panel either way. Hiding in both cases matters: a press should never leave the player facing a panel that does not react.

I also considered having the handlers compare the clock with the deadline themselves. I decide against it. If a frame runs long, a press may be processed slightly after 105.0 but before the tick has run, and accepting it is the kinder result. It is also safer for any code that calls a handler on a component that has never been enabled, where the deadline would still be 0 and every press would look late. The flag defaults to false, so such a call still sends its request as it does now.

Refusing late requests makes it necessary to reset the flag. Today it is never cleared when the panel is enabled, so a second showing after a timeout has a frozen label and no deadline, although its buttons work. If I only added the check to the handlers, that second showing would lose its buttons too. Clearing m_bGameOver in OnEnable, beside the renewed deadline, makes every showing complete. I also write the full five seconds to the label there, because the previous showing may have left it at 0.

Clearing the flag carries a risk of its own. If the panel stayed active after the loss and a parent object were switched off and on, OnEnable would run, and a new countdown could end the game twice. Hiding the panel itself at the timeout closes that path, since an object that is inactive in its own right does not come back with its parent. Code that deliberately enables the panel after the battle is over would start a fresh countdown; the callers probably do this only when the tower time runs out, but that still has to be checked.

Some behaviour I keep on purpose. The flag is set and the panel hidden only inside the branch where the GameManager component was found and GameOverImm has been called, so if the component is missing the tick tries again on later frames. In that state the buttons remain usable, which is reasonable because no loss has been declared. The clock stays realtimeSinceStartup, so pausing the battle does not stretch the choice. The revive types the two handlers pass are unchanged.

A test should pin the boundary: just before five seconds the label reads 1 and the game goes on, and at or just after five seconds GameOverImm(false) is called once and the panel is inactive. It should repeat the timeout with TickLab unset. Calling either handler after the loss should send nothing, while a handler called in time should send its own type and hide the panel. Finally, enabling the panel again after a timeout should show 5, accept a press, and lose again if nobody chooses.

@@ -2,7 +2,8 @@
  * Gives the player a five-second choice when the endless tower time runs out. The countdown
  * restarts in real time each time the panel is enabled. Either button sends a time-extend request
  * with its type and hides the panel. If neither is chosen in time, the game is ended as a loss
- * once.
+ * once for that showing and the panel is hidden; a late press then sends nothing. The label only
+ * displays the countdown, so the loss does not depend on it.
  */
 using UnityEngine;
 using cs;
@@ -15,7 +16,7 @@
 
     private const int m_iExtendTimeLimit = 5;       //超过战斗规定时间后再来一次的限时5秒
     private float m_fExtendEndTick;
-    private bool m_bGameOver;
+    private bool m_bGameOver;                       //本次显示已超时并判负
 
 	void Start () 
     {	
@@ -32,44 +33,65 @@
         // realtimeSinceStartup is not scaled by Time.timeScale, so the countdown keeps running
         // while the battle is paused.
         m_fExtendEndTick = Time.realtimeSinceStartup + m_iExtendTimeLimit;
+        // Every showing is a fresh choice, even if an earlier one ran out and left the label at 0.
+        m_bGameOver = false;
+        ShowTimeLeft(m_iExtendTimeLimit);
     }
 
     //采用普通延长时间
     public void OnNormalExtend()
     {
-        SendExtendMsg((int)ReviveType.REVIVE_NORMAL_TIMEOUT);
-        gameObject.SetActive(false);
+        ChooseExtend((int)ReviveType.REVIVE_NORMAL_TIMEOUT);
     }
 
     //采用强制延长时间
     public void OnStrongExtend()
     {
-        SendExtendMsg((int)ReviveType.REVIVE_HENCEFORTH_TIMEOUT);
+        ChooseExtend((int)ReviveType.REVIVE_HENCEFORTH_TIMEOUT);
+    }
+
+    //玩家选择延长时间后关闭面板
+    private void ChooseExtend(byte type)
+    {
+        // Once the countdown has ended the game, a late press must not ask for more time.
+        if (!m_bGameOver)
+        {
+            SendExtendMsg(type);
+        }
         gameObject.SetActive(false);
+    }
+
+    //显示剩余秒数，没有标签时只计时不显示
+    private void ShowTimeLeft(int seconds)
+    {
+        if (TickLab != null)
+        {
+            TickLab.text = "还剩 " + seconds.ToString() + " 秒";
+        }
     }
 
     //时间延时期限计时
     private void OnExtendTick()
     {
-        if (TickLab != null && !m_bGameOver)
+        if (!m_bGameOver)
         {
-            // Example: 4.2 seconds after enabling, 0.8 seconds remain, which shows as 1. Ceil
-            // keeps the value at 0 until a full second past the deadline, when it becomes -1 and
-            // the game ends.
-            int timeLeft = (int)Mathf.Ceil(m_fExtendEndTick - Time.realtimeSinceStartup);
-            if (timeLeft >= 0)
-            {
-                TickLab.text = "还剩 " + timeLeft.ToString() + " 秒";
-            }
-            else
+            // Example: 4.2 seconds after enabling, 0.8 seconds remain, which shows as 1. The
+            // rounding is for the label only; the unrounded time decides when the game ends, so
+            // 0 is shown only once the deadline has been reached.
+            float timeLeft = m_fExtendEndTick - Time.realtimeSinceStartup;
+            ShowTimeLeft((int)Mathf.Ceil(Mathf.Max(timeLeft, 0f)));
+            if (timeLeft <= 0f)
             {
                 //时间延长计时完毕即战斗失败
                 GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
                 if (gameManager != null)
                 {
                     gameManager.GameOverImm(false);
-                    // Stops later frames from ending the game again.
+                    // Closes the choice until the panel is enabled again: no second loss and no
+                    // request from a late press. Hiding the panel itself also keeps it from
+                    // coming back when only a parent object is switched off and on.
                     m_bGameOver = true;
+                    gameObject.SetActive(false);
                 }
             }
         }
